When a page holds two or more of these editors, client script can only reach the first one. The call expression that GetClientSideMethod returns is identical for every editor, so code asking for the second editor's HTML gets the first editor's, and InsertText always inserts into the first. Content can be read from or inserted into the wrong field unnoticed. Each editor should hand out a read expression that targets itself, and offer a matching expression for inserting. Plain FTBClientText() and InsertText(text) must keep working as now, and an editor not yet on a page should keep returning the shared read call.

The root of the problem is a mismatch between what is written into the script and how the script is registered. RenderClientTextScript builds a function called FTBClientText whose body contains this editor's ClientID, and RenderScript does the same for InsertText. Both look as if they belong to one editor, but their names are fixed, and OnPreRender registers the InsertText block under a key that is also fixed. The page accepts one block per type and key, so the second editor's version is silently dropped.

Take two editors whose ClientID values are summary and body, prerendered in that order. Today GetClientSideMethod returns FTBClientText() on both. The only function of that name on the page contains FTB_API['summary'].GetHtml(), so script that embeds the expression taken from body receives the HTML of summary. There is no exception and no script error, which makes this worse than a plain failure: validation or a preview simply works on the wrong text.

Inserting has the same fault. InsertText('hello') runs FTB_API['summary'].InsertHtml(textToInsert) whichever editor the caller has in mind, and there is no argument through which the caller could say otherwise. Here the server side does not even offer an expression to ask for, so a page author has to know the global name and accept that it lands in the first editor.

I want every editor to have its own pair of functions, named after its ClientID, next to the shared pair. With the same two editors, GetClientSideMethod then returns FTBClientText_summary() on one and FTBClientText_body() on the other, and each function holds the matching FTB_API key. A new public method, GetClientInsertMethod, does the same for inserting: given the expression myHtml on body it returns InsertText_body(myHtml).

The other option the code suggests is to give the shared functions an optional editor id, so that the expression becomes FTBClientText('body'). I decide against it for two reasons. The property is documented as plain text for other code to embed in its own script, and a quoted argument would break any caller that places it inside a single-quoted string. Also, a shared function that is hooked up directly as an event handler would receive an event object where it expects an id. A function name carrying the id keeps the expression in the shape it has today, a bare name followed by empty parentheses.

Simply making the existing registration keys unique is no answer either. Every editor would then emit a function called FTBClientText, and the last definition would win in the browser. The fault would move from the second editor to the first, and pages that rely on the unqualified call reaching the first editor would change behaviour for no gain.

So the shared pair stays exactly as it is: same names, same keys, same bodies, same script tags. Hand-written page script that calls InsertText(text) or FTBClientText() probably exists, and on a page with a single editor it is perfectly correct. To avoid keeping two copies of each function body, I move the body text into small private helpers that take the function name. The shared blocks call them with the old names and the new per-editor block calls them with the qualified ones.

Building the name needs some care. A ClientID is normally made of letters, digits and underscores, but an ID assigned in code can contain something like a hyphen, and my-editor glued to a function name would not parse as an identifier. I replace anything that is not a letter or digit with an underscore, so my-editor gives FTBClientText_my_editor. Only the function name is cleaned. The FTB_API lookup still uses the untouched ClientID, since that is the key the present functions use.

That replacement can in theory make two ids meet: my-editor and my_editor would yield the same function name. The registration key contains the raw ClientID, so both blocks would be emitted and the later one would win. I accept this, because two editors on one page whose ids differ only in punctuation are very unlikely, and an escaping scheme would make the names harder to read in page source for everyone else.

Timing is the other edge. GetClientSideMethod is a constant today, so it can be read at any moment, even before the control has been added to a page. ClientID depends on the naming containers above the control, so an early read could bake in a name that never gets registered. When Page is null I therefore return the shared name, which is what such a caller gets now. A caller that reads the property after the control joins the page but then changes its ID would still hold a stale name; I think that is rare, but code that creates editors dynamically is worth checking for it.

There is one behaviour difference to be honest about. If an editor never reaches OnPreRender, for instance because it is not visible, its own function is not registered, and an expression taken from it fails in the browser. On a page with another, visible editor the same expression used to resolve quietly to that other editor. Failing is the better outcome, because the old result was text from a field nobody asked about.

GetClientInsertMethod takes a script expression, not finished HTML. That lets callers pass a variable, a function call or a literal they have already quoted, and it keeps escaping decisions with the code that knows the content. An empty expression would produce a qualified name with empty parentheses, which would insert an undefined value at run time, so I throw an ArgumentException on the server, where the mistake is easy to locate.

In OnPreRender the per-editor block is registered under a key that includes ClientID, so each editor adds exactly one. It goes after base.OnPreRender like the other two, and the order among the three does not matter because they only define functions and look up FTB_API when called. The comments on the shared functions and at the top need to say that there are now two pairs, otherwise a reader would still conclude that only the first editor can be reached.

A test should put two editors with different ids on one page and pin down four things: the read expressions differ, each named function contains its own FTB_API key, exactly one shared FTBClientText and one shared InsertText are emitted and both point at the first editor, and the insert expression names the editor it came from. Two smaller cases complete it: an editor without a page still returns FTBClientText(), and an id with a hyphen gives a valid function name while the lookup key keeps the hyphen.

@@ -2,8 +2,9 @@
  * Wraps the FreeTextBox editor so that a form can treat it as a generic value control: Value maps
  * to Text, and GetControl hands back the editor itself. At PreRender, Configure applies fixed
  * defaults and builds five toolbars in a set order, reading the ViewState-backed Insert* flags at
- * that moment. It then registers two global script functions that reach this editor on the client
- * through FTB_API and its ClientID. The toolbar builders are virtual and share AddItems, and
+ * that moment. It then registers script functions that reach the editors on the client through
+ * FTB_API: a shared pair with fixed names, bound to the first editor on the page, and a pair named
+ * after this editor's own ClientID. The toolbar builders are virtual and share AddItems, and
  * RenderTabStyles writes CSS whose class names are tied to ClientID.
  */
 using System;
@@ -46,30 +47,92 @@
         /// </summary>
         private string _styleName;
         /// <summary>
-        /// Emits a global FTBClientText() that returns this editor's HTML. It is registered under a
-        /// fixed key, so on a page with several editors only the first one registered is read. The
-        /// tripled braces escape to literal braces in AppendFormat.
+        /// Emits the shared FTBClientText() that returns this editor's HTML. It is registered under
+        /// a fixed key, so on a page with several editors only the first one registered is read.
+        /// RenderEditorScript emits the functions that belong to one editor alone.
         /// </summary>
         protected string RenderClientTextScript()
         {
             StringBuilder output = new StringBuilder();
             output.AppendFormat("<script type=\"text/javascript\">{0}", Environment.NewLine);
-            output.AppendFormat("function FTBClientText() {{{0}", Environment.NewLine);
+            output.Append(ClientTextFunction("FTBClientText"));
+            output.Append("</script>");
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Emits the read and insert functions that belong to this editor alone. Their names carry
+        /// the ClientID, so every editor on a page can register its own pair.
+        /// </summary>
+        protected string RenderEditorScript()
+        {
+            StringBuilder output = new StringBuilder();
+            output.AppendFormat("<script type=\"text/javascript\">{0}", Environment.NewLine);
+            output.Append(ClientTextFunction(EditorFunctionName("FTBClientText")));
+            output.Append(InsertTextFunction(EditorFunctionName("InsertText")));
+            output.AppendFormat("{0}</script>", Environment.NewLine);
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Builds a client function with the given name that returns this editor's HTML. The tripled
+        /// braces escape to literal braces in AppendFormat.
+        /// </summary>
+        private string ClientTextFunction(string functionName)
+        {
+            StringBuilder output = new StringBuilder();
+            output.AppendFormat("function {0}() {{{1}", functionName, Environment.NewLine);
             // {0} is the ClientID used as the FTB_API key and {1} is a newline, so the function
             // returns this specific editor's HTML.
             output.AppendFormat("return FTB_API['{0}'].GetHtml(); {1} ", this.ClientID, Environment.NewLine);
             output.AppendFormat("}}{0}", Environment.NewLine);
-            output.Append("</script>");
             return output.ToString();
         }
 
         /// <summary>
-        /// Returns the call expression as plain text, for other code to embed in its own script. It
-        /// only works once OnPreRender has registered the FTBClientText block.
+        /// Turns the name of a shared client function into the name of this editor's own version,
+        /// for example FTBClientText into FTBClientText_ctl00_body.
+        /// </summary>
+        private string EditorFunctionName(string sharedName)
+        {
+            // Before the editor is on a page its ClientID is not final, so the shared function is
+            // the only one that can be named safely.
+            if (Page == null)
+            {
+                return sharedName;
+            }
+            StringBuilder name = new StringBuilder(sharedName);
+            name.Append('_');
+            // An ID may hold characters such as a hyphen that are not allowed in a function name.
+            foreach (char c in ClientID)
+            {
+                name.Append(char.IsLetterOrDigit(c) ? c : '_');
+            }
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Returns the call expression that reads this editor's HTML as plain text, for other code to
+        /// embed in its own script. It only works once OnPreRender has registered the functions. Read
+        /// before the editor is on a page, it names the shared FTBClientText instead.
         /// </summary>
         public string GetClientSideMethod
         {
-            get { return "FTBClientText()";}
+            get { return EditorFunctionName("FTBClientText") + "()"; }
+        }
+
+        /// <summary>
+        /// Returns the call expression that inserts HTML into this editor. The argument is client
+        /// script that yields the HTML, such as a variable name or a quoted literal, and is embedded
+        /// unchanged.
+        /// </summary>
+        public string GetClientInsertMethod(string textExpression)
+        {
+            if (string.IsNullOrEmpty(textExpression))
+            {
+                throw new ArgumentException("A client script expression is required.", "textExpression");
+            }
+            return EditorFunctionName("InsertText") + "(" + textExpression + ")";
         }
 
         public virtual int Rows
@@ -412,29 +475,46 @@
 
         #region 重写OnPreRender方法
         /// <summary>
-        /// Defines a global InsertText(text) that inserts HTML into this editor. Its fixed key
-        /// means only the first editor on a page gets it.
+        /// Defines the shared InsertText(text) that inserts HTML into this editor. Its fixed key
+        /// means only the first editor on a page gets it. GetClientInsertMethod gives the call that
+        /// reaches one particular editor.
         /// </summary>
         protected string RenderScript()
         {
             StringBuilder strBuilder = new StringBuilder();
             strBuilder.Append("<script language=\"JavaScript\">");
-            strBuilder.Append("function InsertText(textToInsert) {");
-            // This editor's ClientID is written into the function body, so InsertText always
+            strBuilder.Append(InsertTextFunction("InsertText"));
+            strBuilder.Append(" </script>");
+            return strBuilder.ToString();
+
+        }
+
+        /// <summary>
+        /// Builds a client function with the given name that inserts HTML into this editor.
+        /// </summary>
+        private string InsertTextFunction(string functionName)
+        {
+            StringBuilder strBuilder = new StringBuilder();
+            strBuilder.AppendFormat("function {0}(textToInsert) {{", functionName);
+            // This editor's ClientID is written into the function body, so the function always
             // targets the editor that registered it.
             strBuilder.AppendFormat("FTB_API['{0}'].InsertHtml(textToInsert);", this.ClientID);
-            strBuilder.Append("} </script>");
+            strBuilder.Append("}");
             return strBuilder.ToString();
-
-        }
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             // Configure runs before base.OnPreRender so the toolbars and settings exist when the
             // base prepares its output.
             Configure();
             base.OnPreRender(e);
-            // Both blocks are registered during PreRender and after the base has prepared its
-            // output, so they are in place before the page renders.
+            // All blocks are registered during PreRender and after the base has prepared its
+            // output, so they are in place before the page renders. The key of this one contains
+            // ClientID, so every editor on the page adds its own functions.
+            Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "FTB_Editor_" + this.ClientID, RenderEditorScript());
+
+            // The shared functions keep their fixed keys and stay bound to the first editor.
             Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "InsertText", RenderScript());
 
             Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "FTB_ClientText", RenderClientTextScript());
